A caller that posts a form cannot tell whether the request worked. When the server answers with an HTTP error, or the network fails, the component only logs the body. The text and raw data callbacks then receive that body as if it were a normal reply.

Callers should be told when a request fails: which URL, whether it was a network error, the response code, the error text and the body. They should hear this before the callbacks run. It should also be possible, per component and off by default, to withhold the callbacks from failed requests. Successful requests and existing callers must behave as they do now.

The routine waits for SendWebRequest and then checks isNetworkError and isHttpError. The only consequence of either being true is a Debug.LogError with the downloaded text. After that, textCallback and rawDataCallback are invoked with no condition at all, so the outcome of the check is lost at the closing bracket of that branch. The comment above it says as much: an error is only logged, and the callbacks run with whatever body came back.

That leaves callers nothing to decide on. A text callback gets a string, a raw data callback gets bytes, and Posted is a plain Action with no arguments. An error page and a proper answer arrive through the same door. The collection screen passes its category callback straight to Post, for example, and such a callback probably parses the text on the assumption that it is a good reply. The only defence today is to guess from the content.

The signature of Post limits how I can add this. It ends in a params array of WebFormField, after two optional callbacks, and callers such as the game details overlay pass the callbacks and the array by position. A failure callback slipped in before the array would push that array into the wrong parameter and break those calls. Nothing can go after a params parameter either. Changing the callbacks to take a richer argument would break every method already passed in. An event next to Posted avoids all of this: it follows a pattern the class already has, and whoever does not subscribe sees no difference.

The event needs to carry enough to be useful. One component can have more than one request running, since each Post starts its own coroutine, so a bare signal would not say which one went wrong. I therefore want the URL in it, along with the response code, the error text, the body and a flag that separates a network error from an HTTP one. The flag matters because a response code means little when no usable answer arrived, and a screen may want to say "check your connection" in one case and something else in the other. For the URL I take the string given to Post instead of reading it back from the request, so a subscriber can compare it with the constant it posted to.

I prefer a small struct with copied values over handing out the UnityWebRequest itself. The request lives in a using block and is disposed when that block ends, so a subscriber that kept a reference for later would hold a dead object. Nesting the struct in the component keeps its short name from clashing with anything else in the namespace. Its constructor can be internal, because only the routine has a reason to build one.

Ordering is the point I care about most. If the failure were announced after the callbacks, a callback that throws while parsing an error body would end the routine first, and the failure would never be reported in exactly the situation where it is needed. So it is raised ahead of them. That also lets a subscriber record the failure and have its own text callback consult that record a moment later. The reverse risk, a throwing failure subscriber that blocks the callbacks, exists only for code that opts in.

The second half is the option to withhold the callbacks. Making that the default would be tidier, but it would change what current callers get: a screen that waits for its callback to hide a spinner might hang after an error. So it becomes a serialized bool beside the existing switches. Components already saved in scenes and prefabs have no value for it and load it as false, which keeps the present behaviour. PostForm derives from this class, so it gains the switch and the event without any work of its own.

Take a reply with status 500 and the body "oops". Under the present lines "oops" is logged as an error, textCallback receives "oops", rawDataCallback receives its four bytes, and the caller learns nothing more. Under the new lines the same error is logged, then Failed is raised with ResponseCode 500, IsNetworkError false and ResponseText "oops". With the switch off both callbacks then run exactly as before; with it on, neither runs.

A reply with status 200 and the body "[]" gives failed as false. No failure is raised, and the condition around the callbacks holds whatever the switch says, so both still receive the body. Posted keeps its place after the using block for every outcome, because it marks the end of a request and not its success. Anything that waits on it continues to work even when the callbacks are withheld.

Some comments have to follow. The one saying an error is only logged becomes false, so it goes, and a shorter one about the default moves down to the callbacks. The summary of Post should say that the callbacks run on failure too unless the switch is set, and the header should mention the new step. The tooltip on the switch should state that both events are still raised, since somebody setting it in the inspector may never open the code.

A test should pin down four things: a successful request raises no failure and runs both callbacks with the switch on or off; an HTTP error raises the failure once, before the text callback, with the posted URL, code and body; the same error with the switch on runs neither callback but still ends in Posted; and a text callback that throws does not prevent the failure from being reported. An unreachable address should additionally give IsNetworkError as true. I would not assert a particular response code there, because that value is Unity's to choose.

@@ -2,7 +2,8 @@
  * Sends a form POST and hands the response to callers. Post checks the URL and starts PostRoutine
  * as a coroutine, keeping its enumerator for GetPostRoutine. The routine builds the form and waits
  * for the reply, then passes the body text and bytes to the optional callbacks and finally raises
- * Posted.
+ * Posted. When the request fails it raises Failed before the callbacks, and the component can be
+ * set to leave the callbacks out in that case.
  */
 namespace Talnovo.Web
 {
@@ -18,13 +19,44 @@
 		[SerializeField] private bool debugLogResponse;
 		[SerializeField] private bool debugLogFormFields;
 		[SerializeField] private bool copyResponseToClipboard;
+		[Tooltip("Leave out the text and raw data callbacks when a request ends in an HTTP or network error. Failed and Posted are still raised.")]
+		[SerializeField] private bool skipCallbacksOnError;
         private IEnumerator postRoutine;
 
 		public event Action Posted;
 
 		/// <summary>
+		/// Raised when a request ends in an HTTP or network error, before its callbacks
+		/// and before Posted.
+		/// </summary>
+		public event Action<Failure> Failed;
+
+		/// <summary>
+		/// Describes a request that ended in an HTTP or network error.
+		/// </summary>
+		public struct Failure
+		{
+			public string Url { get; }
+			public bool IsNetworkError { get; }
+			public long ResponseCode { get; }
+			public string Error { get; }
+			public string ResponseText { get; }
+
+			// Copies the values, so that they outlive the disposed request.
+			internal Failure(string url, UnityWebRequest www)
+			{
+				Url = url;
+				IsNetworkError = www.isNetworkError;
+				ResponseCode = www.responseCode;
+				Error = www.error;
+				ResponseText = www.downloadHandler.text;
+			}
+		}
+
+		/// <summary>
 		/// Post the form fields to the specified url. You can optionally subscribe
-		/// to the routine's finish callbacks.
+		/// to the routine's finish callbacks. They also run when the request fails, unless
+		/// skipCallbacksOnError is set; subscribe to Failed to tell the two apart.
 		/// </summary>
 		public void Post(string url, Action<string> textCallback = null, Action<byte[]> rawDataCallback = null, params WebFormField[] webFormFields)
 		{
@@ -74,9 +106,9 @@
 				yield return www.SendWebRequest();
 				yield return YieldInstructions.WAIT_FOR_END_OF_FRAME;
 
-				// An HTTP or network error is only logged; the callbacks below still run with
-				// whatever body came back.
-				if (www.isNetworkError || www.isHttpError)
+				bool failed = www.isNetworkError || www.isHttpError;
+
+				if (failed == true)
 				{
 					Debug.LogError($"{www.downloadHandler.text}");
 				}
@@ -91,8 +123,19 @@
 					GUIUtility.systemCopyBuffer = www.downloadHandler.text;
 				}
 
-				textCallback?.Invoke(www.downloadHandler.text);
-				rawDataCallback?.Invoke(www.downloadHandler.data);
+				// Raised ahead of the callbacks, so that a callback which throws on an error body
+				// cannot keep the failure from being reported.
+				if (failed == true)
+				{
+					Failed?.Invoke(new Failure(url, www));
+				}
+
+				// By default the callbacks also run after an error, with whatever body came back.
+				if (failed == false || skipCallbacksOnError == false)
+				{
+					textCallback?.Invoke(www.downloadHandler.text);
+					rawDataCallback?.Invoke(www.downloadHandler.data);
+				}
 			}
 
             // Posted fires after the using block has disposed the request, and it carries no
